On a purchase challan line, every tax percent is stored separately from its tax amount, and changing one leaves the other as it was. Correct the VAT, cess or GST percent on a line and the old amount stays beside it until the caller remembers to work it out and store it too. Callers should be able to give a tax percent and the amount it applies to, and have the line hold a matching pair. This should cover VAT, cess, the three GST pairs and the three F-prefixed GST pairs. Plain assignment must keep working exactly as today.

The tax figures on this row are independent auto-properties. VatPer and VatAmt, CessPer and CessAmt, and the GST pairs each have their own getter and setter, and none of them knows about its partner. The comment above AddPer says so openly: nothing derives one from the other, so code that changes a percent must update the amount too. That is a rule every caller has to remember, and the class offers no help in keeping it.

Forgetting it is quiet. Take a line with a taxable figure of 1000, SGstPer and CGstPer at 9, and SGstAmt and CGstAmt at 90. If a caller corrects both percents to 6 and stops there, the row says 6 percent next to 90, and nothing objects. The right amounts are 60 and 60. With the new call, SetGstPer(6, 6, null, 1000) stores 6 and 60 for both pairs and null for the IGst pair, so the row agrees with itself.

A second case is worse, because several fields are involved. Suppose the same line should carry IGst at 18 instead. Today, assigning IGstPer = 18 and IGstAmt = 180 leaves the two amounts of 90 where they are, and anything adding up the three amounts gets 360. That is why I want one method for the three GST pairs and not three separate ones: SetGstPer(null, null, 18, 1000) gives 180 for IGst and clears the other two percents and amounts to null in the same step. The F-prefixed fields have the same shape, so they get SetFGstPer with the same arguments.

The obvious alternative is to make the percent setters calculate the amount. I don't want that. The row is probably filled from storage and from request data by assigning properties one at a time, and a setter with side effects would make the result depend on assignment order and could overwrite a saved amount. Turning the amounts into calculated getters is no better, since a caller could then no longer store an amount of its own choosing. Explicit methods leave every property as it is and act only when somebody calls them.

The methods also need a base amount, and the class can't choose one safely. Amt, GAmt, VatGAmt and GstGAmt are all plausible by name, but nothing here says which one a given tax is charged on, so picking one would be inventing a business rule. The caller passes baseAmt instead. For the same reason VAT and cess get separate methods: cess may well be charged on something other than the VAT base, and a shared argument would force the two together.

I am limiting this to taxes. Additions and the three discounts are percent and amount pairs as well, but successive discounts raise the question of whether each applies to the original figure or to what the previous one left, and that deserves its own decision. The comment above AddPer therefore has to keep its warning for additions and discounts while pointing to the new methods for the tax pairs. The opening comment says the class holds no logic, which stops being true, so it needs correcting too.

Nulls need no special branch. The types are nullable doubles, and multiplication and division on them yield null when either operand is null. A missing percent therefore gives a null amount, which fits the convention in the opening comment that null means never set. A percent with a null base stores the percent and a null amount. I prefer that to leaving the old amount behind, because a missing figure is easier to notice than a stale one. A percent of zero on a real base gives zero, not null, so a zero-rated line stays distinct from one with no rate.

I am not rounding. A base of 333.33 at 5 percent comes to about 16.6665, and whether that becomes 16.67 here, or only once lines are totalled, is a policy these fields don't state. Rounding silently in a data row would be hard for a caller to undo, whereas a caller that wants two decimals can still round the amount property afterwards. The helper's comment should say this so nobody assumes otherwise.

The gross figures also stay the caller's business. GstGAmt, VatGAmt and FGstGAmt are separate properties, and the new methods don't touch them. Recalculating them would mean deciding what they include, which is the same guess I am avoiding with the base. The comments on the methods should mention it, since someone changing a tax rate will probably need to refresh those totals as well.

Compatibility is straightforward. ChamberSubDet and PurcChlnMst each hold a collection of these rows, and that keeps compiling because no member changes its name or type. Using methods instead of new public properties also means a mapper or serializer that looks at properties should find the same set as before.

A test should pin the 6 and 6 case on 1000, the switch to IGst with the other two pairs ending as null, and a null base giving a null amount beside a stored percent. It should also check that SetGstPer leaves the F-prefixed fields alone and the reverse, since the two methods look alike and a slip between them would be easy. Finally, it should assign VatPer directly and confirm that VatAmt does not move.

@@ -1,7 +1,8 @@
 /*
  * Plain data row for one line of a purchase challan: it carries item and unit details, quantities,
  * rate, a series of percent and amount pairs for additions, discounts and taxes, and audit fields.
- * It holds no logic, so every figure is whatever the caller stores, and the nullable types let
+ * Its only logic is a few methods that store a tax percent together with its amount; every other
+ * figure is whatever the caller stores, and the nullable types let
  * null stand for a value that was never set. It links to its header through PurcChlnId and,
  * optionally, to a chamber sub-detail through ChamberSubDetId.
  */
@@ -49,8 +50,9 @@
         public string Remarks { get; set; }
         public double? Amt { get; set; }
         /// <summary>
-        /// Each percent field sits beside its amount field, and nothing here derives one from the
-        /// other, so code that changes a percent must update the amount too.
+        /// Each percent field sits beside its amount field, and assigning one never changes the
+        /// other. For the tax pairs, SetVatPer, SetCessPer, SetGstPer and SetFGstPer store both;
+        /// for additions and discounts, code that changes a percent must update the amount too.
         /// </summary>
         public double? AddPer { get; set; }
         public double? AddAmt { get; set; }
@@ -64,6 +66,26 @@
         public double? VatAmt { get; set; }
         public double? CessPer { get; set; }
         public double? CessAmt { get; set; }
+
+        /// <summary>
+        /// Stores the VAT percent and the amount it gives on baseAmt; VatGAmt is left alone.
+        /// </summary>
+        public void SetVatPer(double? per, double? baseAmt)
+        {
+            VatPer = per;
+            VatAmt = AmtFromPer(per, baseAmt);
+        }
+
+        /// <summary>
+        /// Stores the cess percent and the amount it gives on baseAmt, which may differ from the
+        /// base used for VAT.
+        /// </summary>
+        public void SetCessPer(double? per, double? baseAmt)
+        {
+            CessPer = per;
+            CessAmt = AmtFromPer(per, baseAmt);
+        }
+
         public double? LdRate { get; set; }
         public double? LdAmt { get; set; }
         public double? UnLdAmt { get; set; }
@@ -73,6 +95,21 @@
         public double? CGstAmt { get; set; }
         public double? IGstPer { get; set; }
         public double? IGstAmt { get; set; }
+
+        /// <summary>
+        /// Stores all three GST percents and their amounts on baseAmt. Pass null for a tax that
+        /// does not apply, which clears its pair; GstGAmt is left alone.
+        /// </summary>
+        public void SetGstPer(double? sGstPer, double? cGstPer, double? iGstPer, double? baseAmt)
+        {
+            SGstPer = sGstPer;
+            SGstAmt = AmtFromPer(sGstPer, baseAmt);
+            CGstPer = cGstPer;
+            CGstAmt = AmtFromPer(cGstPer, baseAmt);
+            IGstPer = iGstPer;
+            IGstAmt = AmtFromPer(iGstPer, baseAmt);
+        }
+
         public double? GAmt { get; set; }
         public double? VatGAmt { get; set; }
         public double? GstGAmt { get; set; }
@@ -82,6 +119,20 @@
         public double? FCGstAmt { get; set; }
         public double? FIGstPer { get; set; }
         public double? FIGstAmt { get; set; }
+
+        /// <summary>
+        /// Same as SetGstPer, for the F-prefixed GST pairs; FGstGAmt is left alone.
+        /// </summary>
+        public void SetFGstPer(double? fSGstPer, double? fCGstPer, double? fIGstPer, double? baseAmt)
+        {
+            FSGstPer = fSGstPer;
+            FSGstAmt = AmtFromPer(fSGstPer, baseAmt);
+            FCGstPer = fCGstPer;
+            FCGstAmt = AmtFromPer(fCGstPer, baseAmt);
+            FIGstPer = fIGstPer;
+            FIGstAmt = AmtFromPer(fIGstPer, baseAmt);
+        }
+
         public double? FGstGAmt { get; set; }
         /// <summary>
         /// Plain nullable id with no navigation property, so nothing in this class ties it to an
@@ -96,5 +147,13 @@
 
         public virtual ChamberSubDet ChamberSubDet { get; set; }
         public virtual PurcChlnMst PurcChln { get; set; }
+
+        /// <summary>
+        /// Null when either argument is null. The result is not rounded; that is up to the caller.
+        /// </summary>
+        private static double? AmtFromPer(double? per, double? baseAmt)
+        {
+            return baseAmt * per / 100;
+        }
     }
 }
